Looking up the version of an Office application does more registry and string work than it needs on every call, which adds up when several applications are checked in a row. Make each lookup cheaper, while keeping the same version results and ProgID strings.

GetApplicationVersion reaches the CurVer value in two steps. It opens the ProgID key under ClassesRoot, checks it for null, opens CurVer beneath it and checks again. Nothing is ever read from progIdKey; it serves only as a stepping stone, yet it costs a registry open, a handle and a close on every successful lookup. GetProgID adds a smaller cost, because it runs string.Format over a template with a single placeholder just to put a fixed suffix after the enum name.

OpenSubKey accepts a path with backslashes, so I can ask ClassesRoot for the CurVer key directly. It returns null if any part of the path is missing, so the two null checks become one and both cases still give CheckError. I prefer this to remembering results between calls, since a stored answer could go stale if Office is installed or removed while the process runs. In GetProgID plain concatenation is enough. A switch of literal names would also avoid the enum's ToString, but it would be a second list to maintain alongside the enum.

For Word, the present code opens Word.Application, then CurVer, and closes two keys. The new code opens Word.Application\CurVer and closes one. If the default value there is Word.Application.12, curVerKeyValue holds that same text either way. If Word isn't registered, the first open returns null today and the single open returns null afterwards. GetProgID gives Word.Application in both forms, and an undefined enum value such as 42 still gives 42.Application.

One corner differs: if the ProgID key itself denies access while CurVer allows it, today's first open throws, whereas the direct open probably succeeds. That is unusual, and the read-only rights requested are unchanged. A test should pin the GetProgID string for every enum member, and check that CheckError comes back both when the ProgID is absent and when it exists without CurVer. The registry cases need a machine or hive whose contents the test controls.

@@ -52,24 +52,17 @@
         public static OfficeVersion GetApplicationVersion(OfficeApplication appToCheck) {
             string progID = GetProgID(appToCheck);
 
-            // Opened read-only. A missing ProgID means the application isn't registered.
-            RegistryKey progIdKey = Registry.ClassesRoot.OpenSubKey(progID, RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
-
-            if (progIdKey == null) {
-                return OfficeVersion.CheckError;
-            }
-
-            RegistryKey curVerKey = progIdKey.OpenSubKey("CurVer", RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
+            // Opened read-only, straight at CurVer so that only one key is opened per lookup.
+            // A null key means the application isn't registered or has no CurVer entry.
+            RegistryKey curVerKey = Registry.ClassesRoot.OpenSubKey(progID + @"\CurVer", RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
 
             if (curVerKey == null) {
-                progIdKey.Close();
                 return OfficeVersion.CheckError;
             }
 
             string curVerKeyValue = (string)curVerKey.GetValue(string.Empty);
 
             curVerKey.Close();
-            progIdKey.Close();
 
             if (string.IsNullOrEmpty(curVerKeyValue)) {
                 return OfficeVersion.CheckError;
@@ -94,7 +87,7 @@
         /// Get programmatic indentifier
         /// </summary>
         public static string GetProgID(OfficeApplication officeApp) {
-            return string.Format(@"{0}.Application", officeApp.ToString());
+            return officeApp.ToString() + ".Application";
         }
 
         /// <summary>
